When an account is loaded, the code that copies nullable columns into the card is mostly repeated null checks. The validity dates, the play session and terminal ids, the lock state, the holder's birth date and document id, and the host id each take a full if/else. Each names its column at least once and its target twice, so a slip in one copy is easy to make and hard to spot. Make these reads short and uniform, with the default for a NULL column plain to see. Loaded values and failures on unexpected column types must stay as they are.

The part of the loader that copies the account row is dominated by one shape. It takes a column, turns it into a string, and asks whether that string is empty. If it is, a default is assigned; if not, the column is read again and cast. The two validity dates, the four session and terminal ids, the birth date and the host id all do this, and each takes eight lines or so to say what amounts to one fact: this column, or that default.

The cost is in reading and in upkeep. In the id section alone there are four nearly identical blocks in a row, where the only differences are the column name, the target variable and the choice between Int64 and Int32. Each column name appears twice and each target twice. If someone copies a block and forgets to change the second column name, the result still compiles and checks one column for NULL while reading another. Nothing in that layout draws the eye to such a mistake.

The string test works because DBNull converts to an empty string, while a date or an integer never does. So for these columns the test is a roundabout way of asking whether the value is DBNull. I can ask that directly in one place and get the same answer for every date, Int64 and Int32 value that the casts accept.

I want a small private helper, ReadNullableColumn, which takes the reader and the column name and returns a nullable of the requested value type. NULL gives null, and anything else is unboxed to T. The caller then writes the default after a ?? operator, so column, type and default sit on one line. The column is also looked up once per read instead of twice, which is a side benefit and not the reason for doing this.

A helper that takes the default as a third argument is the obvious alternative, and I decide against it because of the validity dates. Their default is WGDB.Now, which today these reads evaluate only in the NULL branch. Passed as an argument it would be evaluated on every load, even when the column has a date. I would have to check what that property costs, and with ?? I don't need to, since the right-hand side runs only when the left is null.

Another tempting form is the as operator with a nullable type, which needs no helper at all. It behaves differently in a case that matters, though. If AC_CURRENT_TERMINAL_ID ever arrived as a long, the present (Int32) cast would throw, whereas as Int32? would quietly yield null and then 0. The terminal would vanish from the card with no trace. Unboxing with a plain cast to T inside the helper keeps the exception, and the existing comment that the id columns must be bigint and int stays true.

That failure is worth protecting because DB_CardGetAllData is called from several parts of the program, and some callers test its boolean result before going on. A cast that throws here most likely ends in a logged exception and a false result. Turning it into a default value would hand those callers a card that looks properly loaded.

Take an account with AC_CURRENT_PLAY_SESSION_ID NULL, AC_LAST_PLAY_SESSION_ID 4711, AC_CURRENT_TERMINAL_ID NULL and AC_LAST_TERMINAL_ID 12. Under the present lines the two NULL columns take the first branch and give 0, and the other two are cast to give 4711 and 12. Under the new lines the helper returns null, 4711, null and 12, and ?? 0 turns the nulls into 0. The four locals end up as 0, 4711, 0 and 12 either way, with the same types, because the literal 0 converts to Int64 where the left side is a nullable Int64.

The lock state doesn't fit the helper, because PS_LOCKED is never read as a value. Only its presence counts: an empty string leaves IsLocked false, and anything else makes it true. That is a boolean expression already, so I assign the negated test directly. I keep the string form there on purpose, since I would rather not name a type for a column whose type the code never relies on. A PS_LOCKED of 0 becomes the string "0", which is not empty, so IsLocked is true today and remains true. That may look odd at first sight, but it matches the comment above it, and changing it is not part of this work.

The holder id is simpler still. When the column converts to an empty string, the code assigns String.Empty; otherwise it assigns the converted string. Both branches therefore give exactly what ToString() gives, so one assignment covers them. A NULL id yields an empty string and an id such as "X123" yields "X123", as before. The birth date goes through the helper with DateTime.MinValue as its default, and the comment that explains both fallbacks moves above the two assignments, where it describes them together.

The host id brings a second bit of repetition. Its null check sits inside an if (!_isCenter) block, and that block is followed at once by another if (!_isCenter) block that reads the referral columns. Nothing stands between them, and reading the host id doesn't touch _isCenter, so the two can be one block. The host id is still read first, then the referral data, so if several columns were bad the first one to throw would be the same as now. A NULL AC_HOST_ASSIGNED_ID still gives 0.

The helper carries a struct constraint, which is what allows the T? return type and also stops anyone from using it for strings, where it would add nothing. It's private and static, so no other class can come to depend on it. I put it right before the method that checks virtual accounts, with a summary saying that T must be the exact type of the column, as that is the one rule a future user could break. No new import is needed, because the reader type and DBNull are already in use here.

A test should pin down the NULL and non-NULL sides of each affected column through DB_CardGetAllData. One account with every one of these columns NULL should give both validity dates at about the current database time, a birth date of DateTime.MinValue, an empty holder id, IsLocked false and a HostID of 0. A second account with all of them filled should return exactly the stored values, with IsLocked true when the joined session has a non-NULL PS_LOCKED.

The failure path deserves a check too, if the test database allows a column type to be altered. An id column of the wrong integer type must still throw instead of falling back to 0. It is also worth loading an account on a multisite center once, to confirm that the joined block is still skipped there and AC_HOST_ASSIGNED_ID is never asked for, since the comment says only the other query selects it.

@@ -353,72 +353,23 @@
                       CardInfo.PlayerTracking.CardLevel = Convert.ToInt16(_reader["AC_HOLDER_LEVEL"]);
                       CardInfo.Blocked = Convert.ToBoolean(_reader["AC_BLOCKED"]);
                       // NULL validity dates fall back to the current database time.
-                      if (String.IsNullOrEmpty(_reader["AC_NOT_VALID_BEFORE"].ToString()))
-                      {
-                        CardInfo.NotValidBefore = WGDB.Now;
-                      }
-                      else
-                      {
-                        CardInfo.NotValidBefore = (DateTime)_reader["AC_NOT_VALID_BEFORE"];
-                      }
-                      if (String.IsNullOrEmpty(_reader["AC_NOT_VALID_AFTER"].ToString()))
-                      {
-                        CardInfo.NotValidAfter = WGDB.Now;
-                      }
-                      else
-                      {
-                        CardInfo.NotValidAfter = (DateTime)_reader["AC_NOT_VALID_AFTER"];
-                      }
+                      CardInfo.NotValidBefore = ReadNullableColumn<DateTime>(_reader, "AC_NOT_VALID_BEFORE") ?? WGDB.Now;
+                      CardInfo.NotValidAfter = ReadNullableColumn<DateTime>(_reader, "AC_NOT_VALID_AFTER") ?? WGDB.Now;
                       CardInfo.CurrentBalance = Convert.ToDecimal(_reader["AC_BALANCE"]);
                       CardInfo.MaxDevolution = Convert.ToDecimal(_reader["AC_INITIAL_CASH_IN"]);
                       // NULL session and terminal ids become 0. Non-null values are unboxed
                       // directly, so these columns must be bigint and int respectively.
-                      if (String.IsNullOrEmpty(_reader["AC_CURRENT_PLAY_SESSION_ID"].ToString()))
-                      {
-                        _current_play_session_id = 0;
-                      }
-                      else
-                      {
-                        _current_play_session_id = (Int64)_reader["AC_CURRENT_PLAY_SESSION_ID"];
-                      }
-                      if (String.IsNullOrEmpty(_reader["AC_LAST_PLAY_SESSION_ID"].ToString()))
-                      {
-                        _last_play_session_id = 0;
-                      }
-                      else
-                      {
-                        _last_play_session_id = (Int64)_reader["AC_LAST_PLAY_SESSION_ID"];
-                      }
-                      if (String.IsNullOrEmpty(_reader["AC_CURRENT_TERMINAL_ID"].ToString()))
-                      {
-                        _company_a_promotion_current_terminal_id = 0;
-                      }
-                      else
-                      {
-                        _company_a_promotion_current_terminal_id = (Int32)_reader["AC_CURRENT_TERMINAL_ID"];
-                      }
-                      if (String.IsNullOrEmpty(_reader["AC_LAST_TERMINAL_ID"].ToString()))
-                      {
-                        _company_a_promotion_last_terminal_id = 0;
-                      }
-                      else
-                      {
-                        _company_a_promotion_last_terminal_id = (Int32)_reader["AC_LAST_TERMINAL_ID"];
-                      }
+                      _current_play_session_id = ReadNullableColumn<Int64>(_reader, "AC_CURRENT_PLAY_SESSION_ID") ?? 0;
+                      _last_play_session_id = ReadNullableColumn<Int64>(_reader, "AC_LAST_PLAY_SESSION_ID") ?? 0;
+                      _company_a_promotion_current_terminal_id = ReadNullableColumn<Int32>(_reader, "AC_CURRENT_TERMINAL_ID") ?? 0;
+                      _company_a_promotion_last_terminal_id = ReadNullableColumn<Int32>(_reader, "AC_LAST_TERMINAL_ID") ?? 0;
 
                       CardInfo.Deposit = Convert.ToDecimal(_reader["AC_DEPOSIT"]);
 
                       // Only NULL versus non-NULL matters here. NULL, as when no play session row
                       // is joined, leaves IsLocked false, and any other PS_LOCKED value sets it
                       // true.
-                      if (String.IsNullOrEmpty(_reader["PS_LOCKED"].ToString()))
-                      {
-                        CardInfo.IsLocked = false;
-                      }
-                      else
-                      {
-                        CardInfo.IsLocked = true;
-                      }
+                      CardInfo.IsLocked = !String.IsNullOrEmpty(_reader["PS_LOCKED"].ToString());
                       CardInfo.CardPaid = Convert.ToBoolean(_reader["AC_CARD_PAID"]);
 
                       // These direct casts throw on a NULL column. The inner catch then logs the
@@ -462,24 +413,10 @@
                       // through ISNULL on sites and CAST(0 AS INTEGER) on centers.
                       CardInfo.PlayerTracking.AuthorizedMethodContact = (Int32)_reader["AC_METHOD_CONTACT"];
                       CardInfo.PlayerTracking.PreferredMethod = (Int32)_reader["AC_PREFERRED_METHOD"];
-                      if (String.IsNullOrEmpty(_reader["AC_HOLDER_BIRTH_DATE"].ToString()))
-                      {
-                        // A NULL birth date is stored as DateTime.MinValue, and a NULL holder id
-                        // as an empty string.
-                        CardInfo.PlayerTracking.HolderBirthDate = DateTime.MinValue;
-                      }
-                      else
-                      {
-                        CardInfo.PlayerTracking.HolderBirthDate = (DateTime)_reader["AC_HOLDER_BIRTH_DATE"];
-                      }
-                      if (String.IsNullOrEmpty(_reader["AC_HOLDER_ID"].ToString()))
-                      {
-                        CardInfo.PlayerTracking.HolderId = String.Empty;
-                      }
-                      else
-                      {
-                        CardInfo.PlayerTracking.HolderId = _reader["AC_HOLDER_ID"].ToString();
-                      }
+                      // A NULL birth date is stored as DateTime.MinValue, and a NULL holder id
+                      // as an empty string.
+                      CardInfo.PlayerTracking.HolderBirthDate = ReadNullableColumn<DateTime>(_reader, "AC_HOLDER_BIRTH_DATE") ?? DateTime.MinValue;
+                      CardInfo.PlayerTracking.HolderId = _reader["AC_HOLDER_ID"].ToString();
 
                       CardInfo.CardReplacementCount = (int)_reader["AC_CARD_REPLACEMENT_COUNT"];
 
@@ -528,17 +465,7 @@
                       // query selects it. A NULL host id becomes 0.
                       if (!_isCenter)
                       {
-                        if (String.IsNullOrEmpty(_reader["AC_HOST_ASSIGNED_ID"].ToString()))
-                        {
-                          CardInfo.PlayerTracking.HostID = 0;
-                        }
-                        else
-                        {
-                          CardInfo.PlayerTracking.HostID = (int)_reader["AC_HOST_ASSIGNED_ID"];
-                        }
-                      }
-                      if (!_isCenter)
-                      {
+                        CardInfo.PlayerTracking.HostID = ReadNullableColumn<Int32>(_reader, "AC_HOST_ASSIGNED_ID") ?? 0;
                         // ISNULL keeps the bigint type of AC_REFERRED_BY, so an account with no
                         // referrer reads 0 here.
                         CardInfo.PlayerTracking.ReferredById = long.Parse(_reader["AC_REFERRED_BY_ID"].ToString());
@@ -711,6 +638,19 @@
     }
 
     /// <summary>
+    /// Reads a nullable column of the reader's current row. NULL gives null, and any other value
+    /// is unboxed directly, so T must be the exact type of the column.
+    /// </summary>
+    private static T? ReadNullableColumn<T>(SqlDataReader reader, String columnName) where T : struct
+    {
+      Object _value;
+
+      _value = reader[columnName];
+
+      return (_value is DBNull) ? (T?)null : (T)_value;
+    }
+
+    /// <summary>
     /// Tells whether the account is a virtual cashier or virtual terminal account with a positive
     /// AC_BALANCE or AC_PROMO_BALANCE. It does this by counting matching rows inside the caller's
     /// transaction.
